When the wireless mode section has a `LocalProxyPort` that cannot be used, such as a typing slip or a number above the TCP range, wireless mode just stays off. The settings then look the same as when nobody wanted wireless mode, or show a bad number with no explanation. Let code holding these settings find out that the configured port is wrong, and get a readable text that quotes the bad value. A missing, blank, zero or negative port still means deliberately off and is no mistake. When wireless mode counts as enabled must not change.

The constructor hands the node to `XmlHelper.GetIntAttributeValue` with a default of 0, and the comment there says that missing or non-integer text gives 0. `Enabled` then checks that the port is above 0 and below 65536. The outcome is sound, but two different situations collapse into one: an administrator who leaves the port out and one who types a letter O for a zero both end up with `LocalProxyPort` at 0 and wireless mode off. Once the constructor has finished, the text that would tell them apart is gone.

A port that is too large is a milder form of the same thing. The number survives in `LocalProxyPort`, yet `Enabled` is simply false, so a caller has to know the port range to work out why. The environment configuration only asks whether the settings object exists and is enabled, so from there a mistake probably surfaces as a connection that does not go through the wireless proxy, with nothing pointing back to the attribute.

I want the settings object to explain itself through a read-only `ConfigurationError` property, which is null when there is nothing to complain about. Throwing from the constructor is the obvious alternative, but the connection configurations build this object while loading their own settings, so a bad wireless port that is harmless today would break the whole load. Widening `Enabled` into some three-way state would disturb the caller that uses it as a boolean. A separate property leaves both alone, and having only a getter, it adds nothing for the XML serializer to write.

The line between "off" and "wrong" needs care. The comment in `Enabled` says that 0 and negatives mean off, so I keep them as legitimate choices, and I treat a blank attribute like a missing one. Only text that gives 0 and also fails `int.TryParse` is a mistake, as is any number above 65535. Requiring the port to be 0 before I look at the text means the helper's reading always wins: if it accepts a form that my parse rejects, I do not complain about a port that works. The constructor also checks that the node has an attribute collection, because `XmlNode.Attributes` is null for anything but an element.

Since `LocalProxyPort` has a public setter, remembered text can go stale. If code assigns 8080 after a bad value was loaded, an old complaint would contradict an enabled mode. So the property gets a backing field, and its setter forgets the unreadable text; the constructor assigns the port first and records the text afterwards. Assigning 0 in code clears the complaint as well, which is right, because that is an explicit choice to switch off. The upper bound is now needed in two places, so I give it a name, and `Enabled` compares with `<= MaxPort`, which for integers is the same test as `< 65536`.

Take `LocalProxyPort="808O"`. Today the port is 0, `Enabled` is false, and nothing else is known. With the new lines those two results are the same, and `ConfigurationError` reads: LocalProxyPort "808O" cannot be read as a port number. With `LocalProxyPort="70000"` the port is 70000 and `Enabled` is false both before and after, and the new text says that 70000 is above the highest TCP port, 65535. A value like 99999999999 does not fit an int, so it gets the first message, which is why that one avoids claiming that the text is not a number.

Tests should pin the quiet cases as firmly as the noisy ones: a null node, a missing attribute, a blank one, "0", "-1", "1" and "65535" all give a null error, with `Enabled` true only for the last two. "65536" and "808O" each give their own message. One more test should load a bad value, assign a valid port, and check that the error is gone and the mode is enabled.

@@ -10,6 +10,13 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class WirelessModeSettings
     {
+        private const int MaxPort = 65535;
+
+        private int _localProxyPort;
+
+        // Configured port text that is no integer; null when there is none.
+        private string _unreadablePortText;
+
         /// <summary>
         /// Intialize an new instance of the <see cref="WirelessModeSettings"/> class.
         /// </summary>
@@ -31,6 +38,14 @@
 
             // Read as an attribute of configNode itself; missing or non-integer text gives 0.
             LocalProxyPort = XmlHelper.GetIntAttributeValue(configNode, "LocalProxyPort", 0);
+
+            // Keep non-integer text, so that ConfigurationError can tell a mistake from wireless
+            // mode being left off on purpose. Must follow the assignment above, which clears it.
+            XmlAttribute portAttribute = configNode.Attributes == null ? null : configNode.Attributes["LocalProxyPort"];
+            int parsedPort;
+            if (LocalProxyPort == 0 && portAttribute != null && portAttribute.Value.Trim().Length > 0
+                && !int.TryParse(portAttribute.Value, out parsedPort))
+                _unreadablePortText = portAttribute.Value;
         }
 
         /// <summary>
@@ -42,8 +57,15 @@
         [System.Xml.Serialization.XmlAttribute]
         public int LocalProxyPort
         {
-            get;
-            set;
+            get
+            {
+                return _localProxyPort;
+            }
+            set
+            {
+                _localProxyPort = value;
+                _unreadablePortText = null;
+            }
         }
 
         /// <summary>
@@ -56,7 +78,26 @@
             get
             {
                 // Valid TCP port range is 1..65535; 0 and negatives mean wireless mode is off.
-                return LocalProxyPort > 0 && LocalProxyPort < 65536;
+                return LocalProxyPort > 0 && LocalProxyPort <= MaxPort;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of what is wrong with the local proxy port, or null if the port is valid or wireless mode is
+        /// switched off on purpose (a missing, blank, zero or negative port).
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public string ConfigurationError
+        {
+            get
+            {
+                if (_unreadablePortText != null)
+                    return string.Format("LocalProxyPort \"{0}\" cannot be read as a port number.", _unreadablePortText);
+
+                if (LocalProxyPort > MaxPort)
+                    return string.Format("LocalProxyPort {0} is above the highest TCP port, {1}.", LocalProxyPort, MaxPort);
+
+                return null;
             }
         }
     }
